A sky isle icon can show a cooltime fill and a remaining-time label, but only one of them can count down. Starting the second silently takes over from the first, whose widget stays visible yet stops moving, and whose end never refreshes the info panel. Both should be able to run on the same icon, each keeping its own time and refreshing the panel when it ends, with a single refresh if they end together. Starting the same kind again should restart only that kind. Resetting an icon should stop any countdown it still has.

SetCooltime and SetRemainTime look like independent helpers, because each one switches on a different widget: CoolTime in one case, TimeRoot in the other. Underneath they are not independent. Both write mEndTime, mStartTime and mTimeDiffTotalSeconds, and both hand their own tick method to the icon through SetUpdateTimer. The header comment admits this, saying that only one countdown runs per icon and that a later call replaces the earlier one.

The trouble is that the replacement is only half done. The second call takes the fields and the timer, but nothing hides the first widget. An icon that wants a fill and a label at once therefore shows both, with one of them stuck at whatever value it last had. A player would read that as a real value, which is worse than showing nothing.

Take a cooltime window from 12:00:00 to 12:01:40, followed by a remaining time that ends at 12:05:00. At 12:00:25 the present code has mEndTime at 12:05:00 and UpdateRemainTime as the timer, so the label reads 00:04:35 and the fill is never computed. With separate state, the same moment gives the same label, while the fill becomes 1 - 75/100, which is 0.25. If the two calls come in the other order today, the fill moves and the label is the one that stands still.

The end of the window is lost as well. In that example nothing happens when the cooltime runs out, because no tick compares against 12:01:40 any more. The panel is asked to refresh only when the remaining time is over, more than three minutes later. Whatever the icon should turn into after its cooltime probably appears late for that reason.

There are two shared resources to untangle, the fields and the timer slot. For the fields I want one small object per countdown, holding its start, its end, its last whole-second difference and whether it is running. A private nested Countdown class does that with one Start method, so the reset of the stored second cannot be forgotten in one of the two places. Doubling the loose fields with prefixes would also work, but then nothing ties the four values of one countdown together.

For the timer slot I considered having SetUpdateTimer accept several callbacks. That belongs to the icon and would alter a contract other code may depend on, while the need is entirely local. A single tick, UpdateCountdowns, that advances both countdowns keeps the icon's side as it is: it still gets one method, and it still gets null when there is nothing left to do.

Ending needs more care than ticking. Today each tick method clears the timer and calls mUISkyIsleInfo.UpdateIcon() itself. If both did that inside a shared tick, the first to finish would cancel the other's timer. So UpdateCoolTime and UpdateRemainTime now only update their widget, mark themselves as stopped and return whether they have just ended. UpdateCountdowns decides the rest: it clears the timer only when neither is running, and then it refreshes the panel.

The order inside that tick matters because the refresh may re-enter this object. SkyIsleIcon calls UpdateIcon on its updater, and the panel's refresh probably reaches that call, so this same icon can be reset and given new countdowns before the refresh returns. If the timer were cleared after the refresh, it could wipe out a countdown that had just been started. I therefore settle all state first and make the refresh the last statement. That also means two countdowns ending in the same frame cause one refresh, not two.

Independence creates one new obligation. Today a subclass that drew a cooltime and later redraws with a remaining time gets rid of the old countdown by accident, since the second call overwrites it. Once they are separate, the old one would go on running behind a hidden widget and trigger a refresh that nobody expects. ResetIcon is the natural place to stop both, since it already exists so that a reused icon keeps nothing from its previous type.

ResetIcon also passes null to SetUpdateTimer, and that covers a second case. If an icon is given a different updater, the timer it holds may still point into the old updater object, whose flags the new one cannot reach. Clearing the slot removes that leftover tick. The harvest, help and land event updaters all call ResetIcon and then SetIcon, and dropping a stale countdown at that point suits them. The visible consequence is that a countdown which was reset and not started again no longer refreshes the panel when its time comes, and the task asks for exactly that.

I am deliberately leaving the whole-second gate alone. It compares the truncated difference with the stored one, and the stored one starts at 0, so a countdown with less than a second left draws nothing on its first tick. It also means the end is noticed once the difference reaches a full second. For the window above, at 12:01:40.4 the difference is 0.4, which truncates to 0 and matches the stored 0, so the tick returns. At 12:01:41 it is 1 and the end branch runs. That timing is the same before and after, and changing it would be a separate decision.

What does change at 12:01:41 is the outcome when both countdowns were started. The fill goes to 1.0f, the cooltime stops, the remaining countdown is still running so the timer stays in place, and the panel is refreshed once. If that refresh does not touch this icon, the label carries on from 00:03:19 without a break. If it does reset the icon, ResetIcon stops the label's countdown too, and the updater is expected to start it again just as it does on any redraw.

For callers the signatures of SetCooltime and SetRemainTime stay as they are, and an icon using only one of them sees the same fill values, the same label text and the same single refresh at the end. Calling the same helper twice still restarts that countdown, because Start overwrites all of its values. The comments need to follow: the header's claim about a single countdown becomes false, and so do the remarks in the two end branches about the timer stopping there.

A test should pin down the pair first: start both in either order, advance the clock to 12:00:25 and expect a fill of 0.25 and a label of 00:04:35. Then it should step past the end of the shorter one and check for one refresh with the timer still set, and past the longer one to see the timer cleared. Two countdowns with the same end should give one refresh in total. Last, starting a countdown, resetting the icon and moving past the end should give no refresh at all. All of this needs a controllable clock behind TimeUtil.GetCurrentDateTime, and whether one exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Base for the per-type drawers of a sky isle icon: subclasses call ResetIcon, then use the Set
- * helpers to switch on only the widgets they need. SetCooltime and SetRemainTime store a time
- * window in shared fields and hand a tick method to the icon as its per-frame timer. Only one
- * countdown runs per icon, and a later call replaces the earlier one. When a countdown ends, the
- * tick clears the timer and asks the info panel to refresh its icons.
+ * helpers to switch on only the widgets they need. SetCooltime and SetRemainTime each start their
+ * own countdown, and one tick method, handed to the icon as its per-frame timer, advances both.
+ * The two can run side by side; calling the same helper again restarts only its own countdown.
+ * When a countdown ends, the tick asks the info panel to refresh its icons, and it clears the
+ * timer once no countdown is left. ResetIcon stops both.
  */
 using UnityEngine;
 
@@ -15,9 +16,25 @@
     protected UISkyIsleInfo     mUISkyIsleInfo;
     protected SkyIsleIcon       mSkyIsleIcon;
 
-    private DateTime            mStartTime;
-    private DateTime            mEndTime;
-    private int                 mTimeDiffTotalSeconds;
+    // The fill and the label each own one of these, so neither overwrites the other's time.
+    private class Countdown
+    {
+        public DateTime         StartTime;
+        public DateTime         EndTime;
+        public int              DiffTotalSeconds;
+        public bool             IsRunning;
+
+        public void Start(DateTime startTime, DateTime endTime)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+            DiffTotalSeconds = 0;
+            IsRunning = true;
+        }
+    }
+
+    private readonly Countdown  mCoolTimeCountdown = new Countdown();
+    private readonly Countdown  mRemainCountdown = new Countdown();
 
     internal SkyIsleIconUpdater(UISkyIsleInfo uiSkyIsleInfo, SkyIsleIcon skyIsleIcon)
     {
@@ -34,7 +51,8 @@
     }
 
     /// <summary>
-    /// Hides every widget, so a reused icon shows nothing left over from its previous type.
+    /// Hides every widget and stops both countdowns, so a reused icon keeps nothing from its
+    /// previous type.
     /// </summary>
     protected void ResetIcon()
     {
@@ -45,6 +63,10 @@
         mSkyIsleIcon.CenterLabel.gameObject.SetActive(false);
         mSkyIsleIcon.BottomLabel.gameObject.SetActive(false);
         mSkyIsleIcon.TimeRoot.SetActive(false);
+
+        mCoolTimeCountdown.IsRunning = false;
+        mRemainCountdown.IsRunning = false;
+        mSkyIsleIcon.SetUpdateTimer(null);
     }
 
     protected void SetBackground(string spriteName)
@@ -57,73 +79,98 @@
     {
         mSkyIsleIcon.CoolTime.gameObject.SetActive(true);
 
-        mEndTime = endTime;
-        mStartTime = startTime;
-        mTimeDiffTotalSeconds = 0;
-        mSkyIsleIcon.SetUpdateTimer(UpdateCoolTime);
+        mCoolTimeCountdown.Start(startTime, endTime);
+        mSkyIsleIcon.SetUpdateTimer(UpdateCountdowns);
     }
 
     public void SetRemainTime(DateTime time)
     {
         mSkyIsleIcon.TimeRoot.SetActive(true);
 
-        mEndTime = time;
-        // Remaining time needs no start point, and UpdateRemainTime never reads mStartTime.
-        mStartTime = DateTime.MinValue;
-        mTimeDiffTotalSeconds = 0;
-        mSkyIsleIcon.SetUpdateTimer(UpdateRemainTime);
-    }
-
-    private void UpdateCoolTime()
-    {
-        TimeSpan diff = TimeUtil.GetCurrentDateTime() - mEndTime;
+        // Remaining time needs no start point, and UpdateRemainTime never reads StartTime.
+        mRemainCountdown.Start(DateTime.MinValue, time);
+        mSkyIsleIcon.SetUpdateTimer(UpdateCountdowns);
+    }
+
+    /// <summary>
+    /// Advances both countdowns; the panel refreshes once even if both end in the same frame.
+    /// </summary>
+    private void UpdateCountdowns()
+    {
+        bool coolTimeEnded = UpdateCoolTime();
+        bool remainTimeEnded = UpdateRemainTime();
+        if(!coolTimeEnded && !remainTimeEnded) {
+            return;
+        }
+
+        if(!mCoolTimeCountdown.IsRunning && !mRemainCountdown.IsRunning) {
+            mSkyIsleIcon.SetUpdateTimer(null);
+        }
+        // The refresh comes last, because it may redraw this icon and start new countdowns.
+        mUISkyIsleInfo.UpdateIcon();
+    }
+
+    /// <summary>
+    /// Returns true only on the tick that ends the cooltime.
+    /// </summary>
+    private bool UpdateCoolTime()
+    {
+        if(!mCoolTimeCountdown.IsRunning) {
+            return false;
+        }
+
+        TimeSpan diff = TimeUtil.GetCurrentDateTime() - mCoolTimeCountdown.EndTime;
         // Work happens only when the whole-second difference changes, not on every frame.
-        if(mTimeDiffTotalSeconds == (int)diff.TotalSeconds) {
-            return;
-        }
-        mTimeDiffTotalSeconds = (int)diff.TotalSeconds;
-
-        // Past the end time, the fill is set full, the timer stops and the panel refreshes.
+        if(mCoolTimeCountdown.DiffTotalSeconds == (int)diff.TotalSeconds) {
+            return false;
+        }
+        mCoolTimeCountdown.DiffTotalSeconds = (int)diff.TotalSeconds;
+
+        // Past the end time, the fill is set full and this countdown stops.
         if(diff > TimeSpan.Zero) {
             mSkyIsleIcon.CoolTime.fillAmount = 1.0f;
-            mSkyIsleIcon.SetUpdateTimer(null);
-            mUISkyIsleInfo.UpdateIcon();
-            return;
+            mCoolTimeCountdown.IsRunning = false;
+            return true;
         }
 
         // The fill is the elapsed share of the window: with a 100 s window and 75 s left, 1 -
         // 75/100 gives 0.25.
-        TimeSpan time = mEndTime - mStartTime;
+        TimeSpan time = mCoolTimeCountdown.EndTime - mCoolTimeCountdown.StartTime;
         float totalTime = (float)(time.TotalMilliseconds);
 
-        TimeSpan elapsed = mEndTime - TimeUtil.GetCurrentDateTime();
+        TimeSpan elapsed = mCoolTimeCountdown.EndTime - TimeUtil.GetCurrentDateTime();
         float fillAmount = (float)(elapsed.TotalMilliseconds);
         mSkyIsleIcon.CoolTime.fillAmount = 1.0f - (fillAmount / totalTime);
+        return false;
     }
 
     /// <summary>
     /// Shows hh:mm:ss left; hours include whole days, so 25 h shows as 25.
-    /// </summary>
-    private void UpdateRemainTime()
-    {
-        TimeSpan span = mEndTime - TimeUtil.GetCurrentDateTime();
-        if(mTimeDiffTotalSeconds == (int)span.TotalSeconds) {
-            return;
-        }
-        mTimeDiffTotalSeconds = (int)span.TotalSeconds;
-
-        // Once the span is negative, the label shows zeros, the timer stops and the panel
-        // refreshes.
+    /// Returns true only on the tick that ends the remaining time.
+    /// </summary>
+    private bool UpdateRemainTime()
+    {
+        if(!mRemainCountdown.IsRunning) {
+            return false;
+        }
+
+        TimeSpan span = mRemainCountdown.EndTime - TimeUtil.GetCurrentDateTime();
+        if(mRemainCountdown.DiffTotalSeconds == (int)span.TotalSeconds) {
+            return false;
+        }
+        mRemainCountdown.DiffTotalSeconds = (int)span.TotalSeconds;
+
+        // Once the span is negative, the label shows zeros and this countdown stops.
         if (span < TimeSpan.Zero) {
             mSkyIsleIcon.TimeLabel.text = "00:00:00";
-            mSkyIsleIcon.SetUpdateTimer(null);
-            mUISkyIsleInfo.UpdateIcon();
-            return;
+            mRemainCountdown.IsRunning = false;
+            return true;
         }
         mSkyIsleIcon.TimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
                 (int)span.TotalHours,
                 span.Minutes,
                 span.Seconds);
+        return false;
     }
 
     /// <summary>
